When a path layer is loaded and its saved path id matches no known path, the layer ends up with no path, exactly like a layer that never had one. Callers cannot tell the two apart, and if the path turns up later the layer stays empty.

Let callers ask a layer whether its path reference is dangling, and let them have it looked up again on request, with the usual change notifications when that succeeds. The saved id must survive. Loading, repeated loading or looking up again must leave the layer listening to its path exactly once.

Finalise is where a loaded layer turns its saved pathId into a live controller. It asks ResourceManager.RetrieveResourceController for a GMPath_Controller, stores the answer in m_Path, and subscribes Layer_PathChanged and PathDeleted only when the answer is not null. When the lookup finds nothing, m_Path is simply null and loading carries on. That is a sensible way to survive a bad reference, but it says nothing about it, and nothing in Finalise arranges another attempt.

The consequence is that a null Path means two different things. Take a layer whose pathId is Guid.Empty and another whose pathId is some id G that no path currently has. After Finalise both have m_Path equal to null. The first is a layer the user left empty; the second has lost something. A caller can work out the difference by comparing pathId with Path, but then it also has to know about inheritance, because a layer that takes its path from a parent is not using its own id at all. That rule belongs in the model.

So I want a read-only property, pathUnresolved, that is true when no path is bound and pathId is not Guid.Empty. While inheritLayerSettings is on and there is a parent path layer it answers false, since the layer's own id is not what decides its path then. For the two layers above it gives false for the empty one and true for the one holding G. It carries no DataMember attribute, so under the class's data contract it should add nothing to what is saved.

The second half is the retry. Calling Finalise again is the obvious candidate, but it is the wrong tool: it also runs base.Finalise and possibly LinkProperties, which belong to loading, and it raises no Path event of its own, so a listener would never hear that the path had arrived. Assigning Path from outside is no better, because the caller would have to repeat the lookup, and the setter turns inheritance off and marks the layer Dirty although nothing that is saved has changed.

I therefore add ResolvePath, which does only the missing step. It returns false if the layer is deleted or has nothing unresolved, repeats the same lookup Finalise uses, returns false if that still yields null, and otherwise binds the controller and returns true. With G still unknown, the call gives false and pathId stays G. Once a path with id G exists, the same call gives true, Path returns that controller, and pathUnresolved becomes false.

On success it raises Path, kind, closed and precision, in that order. Path comes first in the setter's announcements too, and the other three are values the layer reads through its path, so a view displaying them needs telling as well. The layer's own handler that keeps pathId and Path in step should find the two ids already equal and do nothing; that is worth checking in a test, because a write to pathId at that moment would defeat the promise that the saved id survives.

I do not set Dirty in ResolvePath. The id that gets saved is the same before and after, so asking the user to save because a reference was found would be misleading. For the same reason I do not refuse when the layer is locked: binding the path the layer already names is not an edit of the layer, and Finalise does not consult m_locked for it either. A deleted layer is different, since it should not start listening to anything.

Binding a controller means unhooking the old one, assigning, and hooking the new one. CopyParent and the Path setter each spell that out in full, and Finalise has a shorter form that hooks without unhooking. ResolvePath would be a fourth copy, so I move the sequence into a private BindPath and have all four use it. The comment in CopyParent about why the old controller is released first moves along with the code, because it explains the helper now. CopyParent keeps its ReferenceEquals test and raises just Path as before, and the setter still switches inheritance off and sets Dirty.

Using the helper in Finalise does change one thing on purpose. Today, finalising a layer twice with the same path P adds both handlers twice, so a single change in P reaches Layer_PathChanged twice. Worse, the setter removes only one subscription when the layer moves to another path, so PathDeleted stays attached to P, and deleting P later would run Path = null on a layer that no longer uses it. With BindPath the previous controller is released before the lookup result is hooked, so two calls leave one subscription each.

There is a case where pathUnresolved is true for a harmless reason: a layer that has its id but has not been through Finalise yet has no path bound either. I think the property name covers that honestly, which is why I prefer it to something claiming the path does not exist. I also give it no event of its own. It is derived from pathId and Path, which the layer already announces, and a further notification would have to be raised from several places to say nothing new.

The controller and view classes for this layer hand their properties on to the model through objectModel, so code holding only one of those will want matching forwards later. That can follow separately, since the project conversion code already works with the model directly and reads pathId from it, and it is the kind of caller that benefits from knowing a reference is dangling.

Tests should pin down the empty id, an id with no path, and that same id once its path exists, checking the return value, Path, pathId and the four events each time. A second ResolvePath after success should return false and raise nothing. An inheriting layer with a dangling id of its own should report false. Finally, finalising twice and then changing the path once should produce one notification, and deleting a path the layer has moved away from should leave the new one in place.

@@ -5,7 +5,8 @@
  * layer exists, the Path getter returns the parent's path, and CopyParent rebinds the local
  * reference to it. kind, closed and precision are read from and written to the current path, and
  * events from that path come back through Layer_PathChanged. Finalise resolves the controller from
- * pathId after loading.
+ * pathId after loading; pathUnresolved tells when that found no path, and ResolvePath looks the
+ * id up again later.
  */
 using System;
 using System.Security.Cryptography;
@@ -106,19 +107,7 @@
 			{
 						if (ReferenceEquals(this.m_Path,this.parentLayer.Path) == false)
 					{
-						// Unhooks the old controller first, so a path this layer no longer uses
-						// cannot still reach Layer_PathChanged or PathDeleted.
-						if (this.m_Path != null)
-						{
-							this.m_Path.OnChange -= Layer_PathChanged;
-							this.m_Path.OnDelete -= PathDeleted;
-						}
-						this.m_Path = this.parentLayer.Path;
-						if (this.m_Path != null)
-						{
-							this.m_Path.OnChange += Layer_PathChanged;
-							this.m_Path.OnDelete += PathDeleted;
-						}
+						BindPath(this.parentLayer.Path);
 						if (_sendEvents)
 							Throw_OnChange("Path");
 					}
@@ -233,19 +222,7 @@
 				{
 										if (inheritLayerSettings)
 						inheritLayerSettings = false;
-					    if(m_Path != null)
-						{
-							m_Path.OnChange -= Layer_PathChanged;
-							m_Path.OnDelete -= PathDeleted;
-						}
-
-						m_Path = value;
-
-						if(m_Path != null)
-						{
-							m_Path.OnChange += Layer_PathChanged;
-							m_Path.OnDelete += PathDeleted;
-						}
+						BindPath(value);
 
 						Dirty = true;
 						Throw_OnChange("Path");
@@ -255,6 +232,36 @@
 				}
 			}
 		  }}
+
+		/// <summary>
+		/// True when pathId is set but no path is bound to it. False while the path comes from a
+		/// parent layer. It has no event of its own; it follows "pathId" and "Path".
+		/// </summary>
+		public bool pathUnresolved { get {
+				if(inheritLayerSettings && this.parentLayer != null)
+					return false;
+				return Path == null && pathId != Guid.Empty;
+		  }}
+
+		/// <summary>
+		/// Makes _path the local path and moves the OnChange/OnDelete subscriptions to it.
+		/// </summary>
+		private void BindPath(GMPath_Controller _path)
+		{
+			// Unhooks the old controller first, so a path this layer no longer uses cannot still
+			// reach Layer_PathChanged or PathDeleted.
+			if (m_Path != null)
+			{
+				m_Path.OnChange -= Layer_PathChanged;
+				m_Path.OnDelete -= PathDeleted;
+			}
+			m_Path = _path;
+			if (m_Path != null)
+			{
+				m_Path.OnChange += Layer_PathChanged;
+				m_Path.OnDelete += PathDeleted;
+			}
+		}
 
         private void PathChanged(object _sender, string _property)
         {
@@ -410,12 +417,7 @@
         /// </summary>
         public override void Finalise()
         {
-            m_Path = ResourceManager.RetrieveResourceController<GMPath_Controller>(pathId);
-            if(m_Path != null)
-			{
-				m_Path.OnChange += Layer_PathChanged;
-				m_Path.OnDelete += PathDeleted;
-			}
+			BindPath(ResourceManager.RetrieveResourceController<GMPath_Controller>(pathId));
 			if(!m_loaded)
 				LinkProperties();
 			base.Finalise();
@@ -447,6 +449,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Looks pathId up again while pathUnresolved is true, e.g. when the path was loaded after
+		/// this layer. The saved id does not change, so Dirty is not set here. Returns true when a
+		/// path was bound.
+		/// </summary>
+		public bool ResolvePath()
+		{
+			if (m_deleted || !pathUnresolved)
+				return false;
+
+			GMPath_Controller found = ResourceManager.RetrieveResourceController<GMPath_Controller>(pathId);
+			if (found == null)
+				return false;
+
+			BindPath(found);
+			Throw_OnChange("Path");
+			Throw_OnChange("kind");
+			Throw_OnChange("closed");
+			Throw_OnChange("precision");
+			return true;
+		}
+
 		public new GMRPathLayer_Model Clone()
 		{
 			return (GMRPathLayer_Model)base.Clone();
